Updating a scan record whose origin code is not recognised leaves its previous type, sub type and remarks in place, so it can pass for a kind of record it is not. Such a record should end up with all four blank. Recognised codes must behave as before.

updateX7 chooses nType, nSubType, cRemark1 and cRemark2 from nOrginType, and its summary admits that an unmatched code leaves all four as they were. The cause is that the switch ends after the branch that sets the sub type to "OT", with nothing to catch other codes. The method works in place, so whatever an earlier call or other code put on the object survives and looks like the result for the current code.

Take a record that has been through the "OT" branch and then has nOrginType set to 7. Today a second call changes nothing: nSubType is still "OT" and the remarks are still those from the BAD settings. With a fallback branch, the same call leaves nType, nSubType, cRemark1 and cRemark2 all equal to string.Empty. A record that takes the "OT" branch gets the same values before and after, because that branch keeps its assignments and its own break.

I clear all four fields rather than only nType, since a blank type beside an old sub type and old remarks would still mislead. Throwing on an unknown code is the other obvious choice, but the main form calls this method as a plain statement, and an exception there would turn a labelling problem into an interrupted scan. Reusing the "OT" values would be wrong too, as it would claim a category that the code does not state. Empty text says only that nothing is known.

One effect to accept is that remarks already on a record with an unknown code are now wiped; recognised codes overwrite them anyway, so this is consistent. A null field also becomes an empty string in that case. The summary has to change along with the behaviour. A test should fill all four fields, use codes such as -1 and 4, and expect four empty strings, then check that the "OT" branch still gives its sub type and remarks.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Overwrites nType, nSubType, cRemark1 and cRemark2 in place on the passed object, chosen
-        /// by its nOrginType. An unmatched code leaves all four fields as they were.
+        /// by its nOrginType. A code outside 0 to 3 sets all four fields to string.Empty, which
+        /// matches the empty name getTypeName returns for such a code.
         /// </summary>
         public static void updateX7(Entity.STK.ClsScanInfo Aobj)
         {
@@ -68,6 +69,14 @@
                     Aobj.cRemark1 = BRATENO.Properties.Settings.Default.ssBADRemark1;
                     Aobj.cRemark2 = BRATENO.Properties.Settings.Default.ssBADRemark2;
                     break;
+                default:
+                    // The object may still carry values from an earlier origin code, so clear
+                    // them instead of letting them pass as the result for this one.
+                    Aobj.nType = string.Empty;
+                    Aobj.nSubType = string.Empty;
+                    Aobj.cRemark1 = string.Empty;
+                    Aobj.cRemark2 = string.Empty;
+                    break;
             }
         }
 
